Two error messages leave members stuck. The generic failure text only says to try again, even when retrying keeps failing, and the suspended-membership notice says to contact us without saying where. Both should give a usable next step, and the suspended notice should match the menu's own wording.

GenericErrorMessage reads "Something went wrong. Please try again." That suits a passing fault, but a member whose second and third attempts also fail gets the same advice with no way out. MenuItemUnavailableWhileSuspended has a related gap: it ends with "Please contact us." and leaves the member to work out how, although the menu has a heading, MenuHelp, labelled "Help and contact". MenuViewModel puts this notice on every item that is not enabled, so the reader is already in the menu and can be pointed to that heading.

The two messages need different directions. BaseViewModel returns the generic text, so it probably also turns up on registration or password reset screens, where the menu may be out of reach. It should therefore offer contact as the fallback without naming a menu heading. The suspended notice can name the heading, and I take the label from MenuHelp instead of typing it a second time, so renaming the heading cannot leave the notice pointing at something that no longer exists.

That reference has a catch. Static property initialisers run in textual order, so an initialiser that reads MenuHelp works only while MenuHelp is declared above it; if the order changed, the label would silently come out blank. An expression-bodied property avoids this, at the price of building a short string on each read. Both properties stay static, get-only strings under the same names, so callers compile as before and only the wording they receive differs.

For a suspended member, the notice now ends "Please contact us." and will end "Please contact us about your membership. You'll find how under 'Help and contact' in the menu." After a failure, the generic text will add "If it keeps happening, please contact us." A test should check that the suspended notice contains the value of MenuHelp and that the generic text mentions both retrying and contact. Any test that compares the old sentences literally needs updating, and it still has to be checked that the help section stays open during a suspension.

@@ -25,7 +25,12 @@
         public static string Dismiss { get; } = "Dismiss";
         public static string ExploreExtrasCover { get; } = "Explore extras cover";
         public static string FindOutMore { get; } = "Find out more";
-        public static string GenericErrorMessage { get; } = "Something went wrong. Please try again.";
+        /// <summary>
+        /// The fallback when no more specific message fits. It may be shown before the member has
+        /// signed in, so it offers contact as the next step without naming a menu heading that may
+        /// be out of reach.
+        /// </summary>
+        public static string GenericErrorMessage { get; } = "Something went wrong. Please try again. If it keeps happening, please contact us.";
         public static string MemberNotCoveredForExtrasText { get; } = "This person isn't covered for extras on your membership.";
         public static string MemberNotCoveredForExtrasTitle { get; } = "No extras limits";
         public static string MembershipIdRequired { get; } = "Please enter your membership ID.";
@@ -35,9 +40,14 @@
         public static string MenuHelp { get; } = "Help and contact";
         public static string MenuHelpAndFaqs { get; } = "Help and FAQs";
         /// <summary>
-        /// Shown instead of opening a menu item while the membership is suspended.
+        /// Shown instead of opening a menu item while the membership is suspended. It takes the
+        /// heading to look under from MenuHelp, so the notice and the menu always agree.
+        /// The text is built on each read: an initialiser would leave the heading blank if
+        /// MenuHelp were ever declared below this property.
         /// </summary>
-        public static string MenuItemUnavailableWhileSuspended { get; } = "This isn't available while your membership is suspended. Please contact us.";
+        public static string MenuItemUnavailableWhileSuspended =>
+            "This isn't available while your membership is suspended. Please contact us about your membership. " +
+            $"You'll find how under '{MenuHelp}' in the menu.";
         public static string MenuMembership { get; } = "Membership";
         public static string MenuPeopleCovered { get; } = "People covered";
         public static string MenuPolicyDetails { get; } = "Policy details";
